The DS1 and DS3 alarm and error model providers each carry their own full copy of the same setup: the stored arguments, the null checks, the globalization processor property and the root MIB statistics controller. A correction to that setup has to be made twice, and nothing stops the two copies from drifting apart. Please keep the common setup in one place, so that each provider states only its position controller type and the statistic ID it exposes. Existing callers must keep working unchanged, with the same constructor arguments, null checks in the same order and the same IDs.

The DS3 provider is a complete class in its own right: four private fields, a LayerAndMappingGlobalizationProcessor property, and a constructor that runs four null checks, stores three arguments and builds a RootMibStatisticsController. The DS1 provider declares the same fields apart from the position controller type, takes the same four constructor arguments and builds its controller through the same EnsureForRootMib call. The only real differences are IDsnPdhDs1PositionController against IDsnPdhDs3PositionController, and Ds1StatisticRxID against Ds3StatisticRxID. Even the header comment says that the two classes are built the same way.

That duplication is the whole problem. Nothing is wrong with the result today, but the setup has an ordering rule worth protecting: applicationCoreConfigurationManager must be checked before its ConfigurationManager property is read. Only the DS1 constructor explains that rule; the DS3 one just refers to the DS1 setup. If someone reorders or extends one constructor, the compiler does not point them to the other.

I move the common part into an abstract generic base class, DsnPdhAlarmsErrorsModelProviderBase, whose type parameter is the position controller type. The existing DS1 constructor body becomes the base constructor body, so the checks, the assignments and the comment about the ordering rule stay together. DS1AlarmsErrorsModelProvider and DS3AlarmsErrorsModelProvider then consist of a constructor that forwards its four arguments and one ID property each.

The type parameter matters for the order of the checks. A non-generic base that left the position controller to the derived classes looks simpler, but a base constructor finishes before the derived constructor body starts. The position controller would then be checked last, after the statistics had already been obtained through EnsureForRootMib. A caller passing two null arguments could get a different parameter name than today, and a caller passing only a null position controller would trigger that statistics work before failing. With the generic base, all the checks stay in one body and in one order.

I also considered one concrete provider exposing both IDs. That would blur the two interfaces, because a DS1 provider would offer a DS3 ID that has no meaning for it, and the strongly typed position controller argument would be lost. Keeping two small classes preserves both class names and both constructor signatures.

Two inputs show that behaviour holds. Suppose the DS3 constructor gets a valid dsnPdhHoPositionNode and null for both globalizationProcessor and positionController. Today the node check passes and the next check fails with the name "positionController", although globalizationProcessor comes earlier in the parameter list. In the new code the DS3 constructor forwards to the base, which checks the node first and positionController second, so the reported name is again "positionController". With four valid arguments, Ds3StatisticRxID today returns m_rootMibStatisticsController.Ds3StatisticRxID from a controller built in the constructor. Afterwards the same expression reads a controller that the base constructor has built from the same ConfigurationManager.

For that expression to compile in the derived classes, m_rootMibStatisticsController becomes protected. It stays readonly, so a derived class can read it but cannot replace it. The other three fields remain private to the base, since neither derived class uses them directly. I prefer this to an abstract ID member on the base, because the two interfaces use different property names and a common member would only add a second route to the same value.

The interfaces need some care. IDS1AlarmsErrorsModelProvider and IDS3AlarmsErrorsModelProvider probably both require LayerAndMappingGlobalizationProcessor. C# lets an inherited public member satisfy an interface listed on the derived class, so the property can sit on the base without any forwarding. The ID properties stay on the derived classes, where the DS1 summary about one property implementing several same-named interface members still belongs, so that summary moves along with the class. I constrain the type parameter to class: both position controller types are used as references, and a null check makes no sense for a plain value type.

Callers are not affected. The presenter code constructs each provider with four arguments and then passes provider.Ds1StatisticRxID or provider.Ds3StatisticRxID to a detailed presenter, and both steps compile as before. The base is internal, like the providers, so it adds nothing outside the assembly. The one trace a caller could find is an extra base constructor frame in the stack when an argument is null.

Some comments have to follow the code. The header says that each provider checks and stores its four arguments, which is no longer accurate once the base does the work. It is also slightly off already, because the DS3 constructor stores only three of them and uses the configuration manager just to obtain the statistics. The new text says so, and the setup comment in the base now states that it serves both providers.

Tests should cover both providers through their public constructors. For each one, pass null for a single argument at a time and check the reported name, including "applicationConfigurationManager", which the DS3 check uses although the parameter is called applicationCoreConfigurationManager. I leave that mismatch alone because changing it would alter exception text. A case with both positionController and globalizationProcessor null pins the order. Finally, each provider should return the globalization processor instance it was given and the ID that belongs to its own signal type, so that a mix-up between DS1 and DS3 is caught.

@@ -1,10 +1,10 @@
 /*
  * Supplies the model ID of the receive statistics that the DS1 and DS3 alarm and error presenters
  * subscribe to, along with the layer and mapping globalization processor passed in by the caller.
- * Each provider checks its four constructor arguments for null and stores them. It then wraps the
- * root MIB statistics, taken from the application configuration, in a RootMibStatisticsController.
- * The ID properties only read from that controller. The DS1 and DS3 classes are built the same way
- * and differ only in the position controller type and the ID they expose.
+ * A shared generic base class checks the four constructor arguments for null and stores the first
+ * three. It then wraps the root MIB statistics, taken from the application configuration, in a
+ * RootMibStatisticsController. The DS1 and DS3 classes derive from it and supply only the position
+ * controller type and the ID property, which reads from that controller.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -17,14 +17,14 @@
 namespace Ralsanex.Protocol.Client.DsnPdh
 {
     /// <summary>
-    /// One public Ds1StatisticRxID property implicitly implements the same-named member of the
-    /// alarms, the errors and the combined provider interfaces, including the one the combined
-    /// interface redeclares with new.
+    /// Common part of the DS1 and DS3 providers. The position controller type is a type parameter,
+    /// so that all constructor arguments are checked here, in one order for both providers.
     /// </summary>
-    internal class DS1AlarmsErrorsModelProvider : IDS1AlarmsErrorsModelProvider
+    internal abstract class DsnPdhAlarmsErrorsModelProviderBase<TPositionController>
+        where TPositionController : class
     {
-        private readonly IDsnPdhDs1PositionController m_positionController;
-        private readonly RootMibStatisticsController m_rootMibStatisticsController;
+        private readonly TPositionController m_positionController;
+        protected readonly RootMibStatisticsController m_rootMibStatisticsController;
         private readonly IModelNode m_dsnPdhHoPositionNode;
         private readonly IDbDsnPdhLayerAndMappingGlobalizationProcessor m_dbLayerAndMappingGlobalizationProcessor;
 
@@ -33,8 +33,8 @@
             get { return m_dbLayerAndMappingGlobalizationProcessor; }
         }
 
-        public DS1AlarmsErrorsModelProvider(IModelNode dsnPdhHoPositionNode, ILayerAndMappingGlobalizationProcessor globalizationProcessor,
-                                            IDsnPdhDs1PositionController positionController, IApplicationCoreConfigurationManager applicationCoreConfigurationManager)
+        protected DsnPdhAlarmsErrorsModelProviderBase(IModelNode dsnPdhHoPositionNode, ILayerAndMappingGlobalizationProcessor globalizationProcessor,
+                                                      TPositionController positionController, IApplicationCoreConfigurationManager applicationCoreConfigurationManager)
         {
             Guard.ThrowIfParamNull(dsnPdhHoPositionNode, "dsnPdhHoPositionNode");
             Guard.ThrowIfParamNull(positionController, "positionController");
@@ -43,12 +43,29 @@
             m_dsnPdhHoPositionNode = dsnPdhHoPositionNode;
             m_positionController = positionController;
             m_dbLayerAndMappingGlobalizationProcessor = globalizationProcessor;
+            // Both the DS1 and the DS3 provider get their statistics here; they differ only in the
+            // ID they read from the controller.
             // EnsureForRootMib gets the configuration manager through
             // applicationCoreConfigurationManager, so that argument has to pass its null check
             // above before this line runs.
             m_rootMibStatisticsController = new RootMibStatisticsController(
                 RootMibStatisticsFactory.EnsureForRootMib(applicationCoreConfigurationManager.ConfigurationManager));
 
+        }
+
+    }
+
+    /// <summary>
+    /// One public Ds1StatisticRxID property implicitly implements the same-named member of the
+    /// alarms, the errors and the combined provider interfaces, including the one the combined
+    /// interface redeclares with new.
+    /// </summary>
+    internal class DS1AlarmsErrorsModelProvider : DsnPdhAlarmsErrorsModelProviderBase<IDsnPdhDs1PositionController>, IDS1AlarmsErrorsModelProvider
+    {
+        public DS1AlarmsErrorsModelProvider(IModelNode dsnPdhHoPositionNode, ILayerAndMappingGlobalizationProcessor globalizationProcessor,
+                                            IDsnPdhDs1PositionController positionController, IApplicationCoreConfigurationManager applicationCoreConfigurationManager)
+            : base(dsnPdhHoPositionNode, globalizationProcessor, positionController, applicationCoreConfigurationManager)
+        {
         }
 
         public IModelID Ds1StatisticRxID
@@ -66,32 +83,11 @@
     /// DS3 counterpart of the DS1 provider. It takes a DS3 position controller and exposes
     /// Ds3StatisticRxID in place of the DS1 ID.
     /// </summary>
-    internal class DS3AlarmsErrorsModelProvider : IDS3AlarmsErrorsModelProvider
+    internal class DS3AlarmsErrorsModelProvider : DsnPdhAlarmsErrorsModelProviderBase<IDsnPdhDs3PositionController>, IDS3AlarmsErrorsModelProvider
     {
-        private readonly IDsnPdhDs3PositionController m_positionController;
-        private readonly RootMibStatisticsController m_rootMibStatisticsController;
-        private readonly IModelNode m_dsnPdhHoPositionNode;
-        private readonly IDbDsnPdhLayerAndMappingGlobalizationProcessor m_dbLayerAndMappingGlobalizationProcessor;
-
-        public IDbDsnPdhLayerAndMappingGlobalizationProcessor LayerAndMappingGlobalizationProcessor
+        public DS3AlarmsErrorsModelProvider(IModelNode dsnPdhHoPositionNode, ILayerAndMappingGlobalizationProcessor globalizationProcessor,IDsnPdhDs3PositionController positionController, IApplicationCoreConfigurationManager applicationCoreConfigurationManager)
+            : base(dsnPdhHoPositionNode, globalizationProcessor, positionController, applicationCoreConfigurationManager)
         {
-            get { return m_dbLayerAndMappingGlobalizationProcessor; }
-        }
-
-        public DS3AlarmsErrorsModelProvider(IModelNode dsnPdhHoPositionNode, ILayerAndMappingGlobalizationProcessor globalizationProcessor,IDsnPdhDs3PositionController positionController, IApplicationCoreConfigurationManager applicationCoreConfigurationManager)
-        {
-            Guard.ThrowIfParamNull(dsnPdhHoPositionNode, "dsnPdhHoPositionNode");
-            Guard.ThrowIfParamNull(positionController, "positionController");
-            Guard.ThrowIfParamNull(globalizationProcessor, "globalizationProcessor");
-            Guard.ThrowIfParamNull(applicationCoreConfigurationManager, "applicationConfigurationManager");
-            m_dsnPdhHoPositionNode = dsnPdhHoPositionNode;
-            m_positionController = positionController;
-            m_dbLayerAndMappingGlobalizationProcessor = globalizationProcessor;
-            // Same root MIB statistics setup as the DS1 provider; only the ID read from the
-            // controller differs.
-            m_rootMibStatisticsController = new RootMibStatisticsController(
-                RootMibStatisticsFactory.EnsureForRootMib(applicationCoreConfigurationManager.ConfigurationManager));
-
         }
 
         public IModelID Ds3StatisticRxID
